Loading a filter from its record format is fragile when the file does not match the current field set exactly. If a weight or price bound arrives with a different type than expected, everything after it in the stream is silently lost. An unknown nested object ends the load early at its own closing record.

A record the filter cannot use should cost only itself, plus its contents if it is a block, and everything after it should load normally. Well-formed files must load as they do today, and the saved format must not change.

The record loader walks the stream item by item and dispatches on FieldID. Each bound has its own case, and each case asks two questions: is the FieldType the expected one, and where is the record in relation to an 'E' item. The first question makes sense. The second is where things go wrong, because it treats a single value as though it were a block with an end marker.

Take the MinWeight case. When FieldType is "Float" the value is assigned. When it is anything else, the code enters a do/while that keeps reading until it meets an item whose Mode is 'E' and whose FieldID is "4EF48514DE09DCA0", or until EndFile. A bound is a plain 'P' value, and the writer probably never emits a closing item for one, so that marker does not arrive. The loop therefore consumes the rest of the stream and reports nothing.

The other three bounds repeat the same shape with their own IDs, so each has the same failure. The matching branch also carries a condition that starts with data.Mode == 'E', and the comment above MinWeight says such a record has already returned before the switch. That inner scan can never run. I can drop it without changing what a correctly typed record does: the value is assigned every time.

Here is a concrete stream. After the header come a MinWeight 'P' with FieldType "Int" and value "2", a MinPrice 'P' of type "Int" with value "5", a MaxPrice 'P' of type "Int" with value "100", and the closing 'E'. Today the first item sends the reader scanning for an 'E' with the MinWeight ID. It swallows both prices and the closing item, whose ID is different, and a fresh filter ends with both prices at 0. With the new lines only the mistyped item is dropped, MinPrice becomes 5 and MaxPrice becomes 100. MinWeight keeps the value it had in both cases.

The loss is worse when the filter is nested inside something larger. The loader takes a shared FileStringLoader, so a scan that runs to the end of the file also eats whatever the enclosing object still has to read. One changed field type in a small filter can then blank out unrelated data that follows it, and the caller gets no sign of it.

The second gap is on the unknown side. The summary on Load says records with unknown IDs are ignored, which holds for a lone 'P' but not for an 'O' block. No case matches the block's opening, so its contents go through the same dispatch as the filter's own fields. Then the block's 'E' looks like the end of the filter, because loading stops at any 'E' item. A child item that happened to carry a known ID would even overwrite a bound.

For example, suppose an unfamiliar 'O' with FieldID "AAAA000000000001" and no ClassID holds one unknown 'P' and its 'E', and a MaxPrice of "100" follows. Today the inner 'E' finishes the load and MaxPrice is never reached. With the new default case the opening item starts a skip at depth 1, the 'P' leaves the depth alone, the 'E' brings it to 0, and the next item read is MaxPrice, which becomes 100.

Both problems need the same operation, which is to step over one record, so I put it in a private static SkipRecord. If the item is not an 'O' it returns at once, since the item has already been read and owns nothing else. If it is an 'O', it counts nested openings and closings until the matching 'E' has been consumed. It also checks EndFile before every read, so a truncated block stops cleanly.

I considered keeping the search by FieldID and only guarding it with a check for 'O'. That is a smaller change, but it trusts the closing item to carry the right ID, and it stops too soon if a nested block of the same kind closes first. Counting depth depends only on every 'O' having an 'E'. The list and the filter itself are delimited that way; nested groups probably are too, and that is worth checking against their writer.

The delicate part of the default case is the filter's own header. Load can be handed a stream whose first item is that header, and the summary already says it matches no case. Skipping it as an unknown block would throw away the entire file. So the default case leaves alone any item whose ClassID is "2AF484FF9E09D832", and any item with an empty FieldID, because a header may probably be written without an ID. Everything else that opens a block under an unrecognised ID gets skipped.

That choice has a cost I accept. An unknown field that itself holds a filter would have the same ClassID and would still be treated as a header, as it is now. Telling the two apart would need knowledge of whether the caller has already consumed the header, and Load has no parameter for that. In the other direction, a stream whose outermost header names some other class with its own ID is now stepped over as a whole. I think that is sensible, since it is not a filter.

The ItemGroup case needs a smaller adjustment. When ListType, FieldType or ClassID is not what it expects, control falls to the scan for the list's 'E', which is harmless for an 'O' but runs to the end of the file if the item is a lone 'P'. I add an else that calls SkipRecord and breaks out of the switch. The scan stays exactly as it is for a recognised list, where it is still needed to move past any leftover elements. A rejected list leaves ItemGroup untouched, as it does today.

No identifier or field type changes, and nothing on the writing side is involved, so existing files keep their meaning. The public signature of Load stays too. Elsewhere in the program a filter is applied to an inventory through Filter to produce loot, and that call is unaffected. I do have to correct two comments: the summary on Load, whose claim about unknown IDs is incomplete, and the MinWeight note, which describes the forward scan that goes away.

Tests should pin down each bound with a wrong FieldType followed by a correct one, asserting that the later value arrives. They should also cover an unknown block with another block nested inside it, a bound written as an 'O' block of the wrong type, and an ItemGroup item that is only a 'P'. A block with no closing item should end at EndFile without throwing. Finally, an ordinary save and load with nonzero bounds and a shared group guards the header exception, because a mistake there would lose everything.

@@ -926,9 +926,26 @@
 		}
 
 		/// <summary>
+		/// Steps over one record that has already been read. An 'O' record is skipped together
+		/// with everything up to its matching 'E'; any other record has nothing more to consume.
+		/// </summary>
+		private static void SkipRecord(FileStringLoader sr, FSItem item)
+		{
+			if (item.Mode != 'O') return;
+			int depth = 1;
+			while (depth > 0 && !sr.EndFile)
+			{
+				FSItem next = sr.Read();
+				if (next.Mode == 'O') depth++;
+				else if (next.Mode == 'E') depth--;
+			}
+		}
+
+		/// <summary>
 		/// Reads records until an 'E' record or the end of the stream, and dispatches on FieldID.
 		/// The top-level header written by Save carries the class ID as its FieldID and matches no
-		/// case, so it is skipped. Records with unknown IDs are ignored as well.
+		/// case, so only the header itself is passed over. A record with an unknown ID or an
+		/// unexpected type is skipped alone, or with its contents when it opens a block.
 		/// </summary>
 		public void Load(FileStringLoader sr)
 		{
@@ -942,97 +959,44 @@
 				switch (fso.FieldID)
 				{
 					#region MinWeight = "4EF48514DE09DCA0" : Float
-					// An 'E' record has already returned above, so when FieldType is Float the
-					// value is always assigned. With another FieldType, the value is not applied
-					// and the reader scans forward to an 'E' record that carries this field's ID.
+					// The value is applied only when FieldType matches. A bound has no 'E' record
+					// of its own, so with another FieldType just this record is skipped.
 					case "4EF48514DE09DCA0":
 						{
-							var data = fso;
 							if (fso.FieldType == "Float")
-							{
-								if (data.Mode == 'E' && (data.Mode == 'E' && data.FieldID != "4EF48514DE09DCA0"))
-								{
-									do data = sr.Read(); while ((data.Mode != 'E' || data.FieldID != "4EF48514DE09DCA0") && !sr.EndFile);
-								}
-								else
-									MinWeight = data.AsFloat();
-							}
+								MinWeight = fso.AsFloat();
 							else
-							{
-								if (data.Mode != 'E' || (data.Mode == 'E' && data.FieldID != "4EF48514DE09DCA0"))
-								{
-									do data = sr.Read(); while ((data.Mode != 'E' || data.FieldID != "4EF48514DE09DCA0") && !sr.EndFile);
-								}
-							}
+								SkipRecord(sr, fso);
 							break;
 						}
 					#endregion // MinWeight = "4EF48514DE09DCA0" : Float
 					#region MaxWeight = "43F4851B6009DDC8" : Float
 					case "43F4851B6009DDC8":
 						{
-							var data = fso;
 							if (fso.FieldType == "Float")
-							{
-								if (data.Mode == 'E' && (data.Mode == 'E' && data.FieldID != "43F4851B6009DDC8"))
-								{
-									do data = sr.Read(); while ((data.Mode != 'E' || data.FieldID != "43F4851B6009DDC8") && !sr.EndFile);
-								}
-								else
-									MaxWeight = data.AsFloat();
-							}
+								MaxWeight = fso.AsFloat();
 							else
-							{
-								if (data.Mode != 'E' || (data.Mode == 'E' && data.FieldID != "43F4851B6009DDC8"))
-								{
-									do data = sr.Read(); while ((data.Mode != 'E' || data.FieldID != "43F4851B6009DDC8") && !sr.EndFile);
-								}
-							}
+								SkipRecord(sr, fso);
 							break;
 						}
 					#endregion // MaxWeight = "43F4851B6009DDC8" : Float
 					#region MinPrice = "63F48521EC09DEF0" : Int
 					case "63F48521EC09DEF0":
 						{
-							var data = fso;
 							if (fso.FieldType == "Int")
-							{
-								if (data.Mode == 'E' && (data.Mode == 'E' && data.FieldID != "63F48521EC09DEF0"))
-								{
-									do data = sr.Read(); while ((data.Mode != 'E' || data.FieldID != "63F48521EC09DEF0") && !sr.EndFile);
-								}
-								else
-									MinPrice = data.AsInt();
-							}
+								MinPrice = fso.AsInt();
 							else
-							{
-								if (data.Mode != 'E' || (data.Mode == 'E' && data.FieldID != "63F48521EC09DEF0"))
-								{
-									do data = sr.Read(); while ((data.Mode != 'E' || data.FieldID != "63F48521EC09DEF0") && !sr.EndFile);
-								}
-							}
+								SkipRecord(sr, fso);
 							break;
 						}
 					#endregion // MinPrice = "63F48521EC09DEF0" : Int
 					#region MaxPrice = "1EF48547BA09E018" : Int
 					case "1EF48547BA09E018":
 						{
-							var data = fso;
 							if (fso.FieldType == "Int")
-							{
-								if (data.Mode == 'E' && (data.Mode == 'E' && data.FieldID != "1EF48547BA09E018"))
-								{
-									do data = sr.Read(); while ((data.Mode != 'E' || data.FieldID != "1EF48547BA09E018") && !sr.EndFile);
-								}
-								else
-									MaxPrice = data.AsInt();
-							}
+								MaxPrice = fso.AsInt();
 							else
-							{
-								if (data.Mode != 'E' || (data.Mode == 'E' && data.FieldID != "1EF48547BA09E018"))
-								{
-									do data = sr.Read(); while ((data.Mode != 'E' || data.FieldID != "1EF48547BA09E018") && !sr.EndFile);
-								}
-							}
+								SkipRecord(sr, fso);
 							break;
 						}
 					#endregion // MaxPrice = "1EF48547BA09E018" : Int
@@ -1084,6 +1048,11 @@
 									ItemGroup[i] = t;
 								}
 							}
+							else
+							{
+								SkipRecord(sr, fso);
+								break;
+							}
 							// Unless the loop stopped on the list's own 'E' record, the reader
 							// scans forward to it, so the next loop step starts after the list.
 							if (data.Mode != 'E' || data.Mode == 'E' && data.FieldID != "06F48557DE09E1CC")
@@ -1093,6 +1062,12 @@
 							break;
 						}
 						#endregion // ItemGroup = "06F48557DE09E1CC" : System.Collections.Generic.List`1[LogicEngine.clItemGroup]
+					// An unknown block is skipped whole, so its 'E' record can't end this Load. The
+					// filter's own header has this ClassID or an empty FieldID and must stay open.
+					default:
+						if (fso.Mode == 'O' && !string.IsNullOrEmpty(fso.FieldID) && fso.ClassID != "2AF484FF9E09D832")
+							SkipRecord(sr, fso);
+						break;
 				}
 			}
 		}
